The character tests only ever send Oddy one way: from x 0 rightwards to the shelf's pivot, and only for a look. Several cases the walking rule depends on are never pinned down. Nothing checks a walk to the left, that "use" also waits for the arrival, that an object without a pivot answers where he stands with no walk, or that a choice made while already on the pivot runs at once. Each of these is a separate path through the walk-then-act logic that could regress silently. The suite should cover them, and the log counting and Oddy's placement should read the same way in every test.

Today the first test in this class starts Oddy at x 0 and makes the player look at the shelf, whose pivot is at x 2.5. It checks that half a second in he is in the "walk" state somewhere between x 0.5 and 1.5, with the look not yet run. After another 1.5 seconds he stands at 2.5 and the phrase has run. The test then puts him back at x 0 with `oddy.transform.position = new Vector3(0, -0.6f, 0)`, chooses the shelf and then the box mid-walk, and counts the phrase with `Host.Log.FindAll(l => l == "Implement action:" + Phrase).Count` twice. It expects 2 both times, so the shelf's pending look is dropped. The second test covers CHAR_BLOCK, char_sleep and a scripted CHAR_MOVE with an AFTER line.

Every unscripted walk in these tests goes right and comes from a look. The `Choose` helper is documented for look, use and talk, but in this class no press of "use" ever sends him walking. The box's behaviour is asserted only as a side effect inside the interrupted walk. The comment there says "said at once", but no test states on its own that a pivotless object leaves Oddy where he is. Nothing covers choosing an object while he already stands on its pivot. A zero-length walk is a classic place for an off-by-one in arrival detection: the action could run twice, never run, or run only after a frame of "walk".

I want three new facts, plus a little tidying so the counting reads the same everywhere. The first sends him left. I place him at x 5, so the shelf is again a walk of 2.5, and mirror the first test's bounds. Half a second in he should be between x 3.5 and 4.5, the mirror of 0.5 to 1.5 around 2.5, still walking with the look not run. After another 1.5 seconds he should be at 2.5 with the phrase run exactly once. This relies on the room probably reaching x 5, which Loader.Room is assumed to give. If it does not, the test says so loudly instead of passing by accident. I use the same distance rather than a shorter one because the first test's range only bounds his speed loosely, between about 1 and 3 units a second. With a shorter walk I could not name a mid-walk window that is certainly before arrival.

The second fact isolates the box. With only a LOOK line for the box, choosing box then look should run the phrase before any `Host.Run`. In the first test the count is read straight after `Choose` with no frames in between, so that is the behaviour already relied on. After a second of frames he should still be at x 0, the phrase should still have run once, and the subtitle should read "Nothing special.", the same text the first test expects from this phrase. I deliberately do not assert the talk animation state after a full second. The first test checks it only close to the moment of arrival, and I do not know how long the talk state lasts.

The third fact covers "use" and the already-there case together, because the second part needs him on the pivot and the first part puts him there. Logic lines for both USE and LOOK on the shelf say the same phrase, so counting tells me which ran. After use, half a second in he is walking and nothing has run. After 1.5 more he is at 2.5 with a count of 1. I close the subtitle by clicking it, as the first test does before its next choice. Then look at the shelf, run 0.1 seconds, and expect a count of 2, x still 2.5, and a state other than "walk". I give it 0.1 seconds rather than asserting immediately because a zero-distance walk may legitimately need one frame to register arrival. What matters is that it runs once, promptly, and without a walk animation. I avoid TAKE or CHANGE_STATE as the use action. Elsewhere in the suite, a donut in hand turns a later look into USEON. A changed object state might stop the `OBJECT_STATES(nil)` line from matching.

For the counting, the FindAll expression appears twice in the first test and would appear many more times in the new ones. I add a `Times` helper to `Quest` beside `Ran`, since `Ran` already owns the "Implement action:" prefix, and switch the two existing counts to it. Their expected values stay at 2, so no check loosens. Likewise `Place` sets Oddy's position at the y of -0.6 the first test already uses. That keeps the new tests from repeating the vector and keeps the existing reset line meaningful. `oddy` is the Animator on `character.Instance`'s own object, so setting `character.Instance.transform.position` moves the same transform the test reads through `oddy.transform`.

Other test files use `Quest.Start`, `Line`, `Choose` and `Ran` as they are. Nothing about those changes; the new helpers are additions only. `Quest.Start`'s documentation still describes the room correctly: box at -2 without a pivot, shelf at 2.5 with one, Oddy at 0. The file's opening comment says he walks to what the player chose and the action runs when he arrives. That is now only half the story the file tests, so I extend it to say a pivotless object answers where he stands.

Taking the leftward walk as an example: under the present suite, starting at x 5 is never exercised. A direction bug, such as a walk that always steps positive x, would send him to the right edge while every existing test still passes. Under the new fact, such a bug leaves him above 4.5 after half a second or nowhere near 2.5 after two, and the InRange or Equal assertion fails.

Taking the already-there case: suppose arrival is detected only when a step crosses the target. A zero-length walk then never "arrives", the look never runs, and the count stays at 1 after 0.1 seconds. If instead the arrival path and an immediate path both fire, the count jumps to 3. Only the intended behaviour gives exactly 2.

Each new test ends with `Assert.Empty(Host.Errors)`, as the existing ones do, so an exception swallowed by the host also fails the case. None of the new tests need the CHAR_BLOCK or CHAR_MOVE machinery, so the second existing test is left as it is. Its own x 0 check after a blocked use does not depend on `Place`.

@@ -1,4 +1,4 @@
-// Oddy: he walks to what the player chose, and the action runs when he arrives.
+// Oddy: he walks to what the player chose, and the action runs when he arrives; what has no pivot answers where he stands.
 using System;
 using UnityEngine;
 using Xunit;
@@ -37,6 +37,12 @@
 	}
 
 	public static bool Ran (string action) { return Host.Log.Contains("Implement action:" + action); }
+
+	/// <summary>How many times the action has run so far.</summary>
+	public static int Times (string action) { return Host.Log.FindAll(l => l == "Implement action:" + action).Count; }
+
+	/// <summary>Puts Oddy at x, at the height he stands at in the room (y -0.6).</summary>
+	public static void Place (float x) { character.Instance.transform.position = new Vector3(x, -0.6f, 0); }
 }
 
 public class CharacterTests
@@ -66,16 +72,52 @@
 		Host.Click(game_interface.Instance.subtitles);
 
 		// on his way to the shelf the player looks at the box: said at once, and not again on arrival
-		oddy.transform.position = new Vector3(0, -0.6f, 0);
+		Quest.Place(0);
 		// Back at x 0, the shelf is a walk of 2.5 again.
 		Quest.Choose("shelf", "look");
 		Quest.Choose("box", "look");
 		// Two already: the first look and the box's, said at once mid-walk.
-		Assert.Equal(2, Host.Log.FindAll(l => l == "Implement action:" + Phrase).Count);
+		Assert.Equal(2, Quest.Times(Phrase));
 		Host.Run(2f);
 		Assert.Equal(2.5f, oddy.transform.position.x, 3);
 		// Still two after he arrives, so the shelf's look was dropped.
-		Assert.Equal(2, Host.Log.FindAll(l => l == "Implement action:" + Phrase).Count);
+		Assert.Equal(2, Quest.Times(Phrase));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void WalksLeftToThePivotFromItsOtherSide ()
+	{
+		Quest.Start(Quest.Line("LOOK", "shelf", Phrase));
+		Animator oddy = character.Instance.GetComponent<Animator>();
+		// At x 5 the shelf is a walk of 2.5 again, this time to the left.
+		Quest.Place(5);
+		Quest.Choose("shelf", "look");
+		Host.Run(0.5f);
+		Assert.Equal("walk", oddy.stateName);
+		// Mirror of the walk from x 0: half a second in he is between x 3.5 and 4.5.
+		Assert.InRange(oddy.transform.position.x, 3.5f, 4.5f);
+		Assert.False(Quest.Ran(Phrase));
+
+		Host.Run(1.5f);
+		Assert.Equal(2.5f, oddy.transform.position.x, 3);
+		Assert.Equal(1, Quest.Times(Phrase));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void WithoutAPivotTheActionRunsWhereHeStands ()
+	{
+		Quest.Start(Quest.Line("LOOK", "box", Phrase));
+		Animator oddy = character.Instance.GetComponent<Animator>();
+		// The box has no pivot: the look is said at once, before any frame runs.
+		Quest.Choose("box", "look");
+		Assert.Equal(1, Quest.Times(Phrase));
+		Host.Run(1f);
+		// He never set off towards the box at x -2, and the look was not said again.
+		Assert.Equal(0f, oddy.transform.position.x, 3);
+		Assert.Equal(1, Quest.Times(Phrase));
+		Assert.Equal("Nothing special.", game_interface.Instance.subtitles.GetComponent<TextMesh>().text);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -110,4 +152,30 @@
 		Assert.Equal(string.Empty, engine.Instance.afterAction);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void UseWalksTooAndOnThePivotTheNextChoiceRunsAtOnce ()
+	{
+		// Both lines say the same phrase, so the count tells how many of them ran.
+		Quest.Start(Quest.Line("USE", "shelf", Phrase) + Quest.Line("LOOK", "shelf", Phrase));
+		Animator oddy = character.Instance.GetComponent<Animator>();
+		// use, like look, waits until he has walked the 2.5 to the shelf
+		Quest.Choose("shelf", "use");
+		Host.Run(0.5f);
+		Assert.Equal("walk", oddy.stateName);
+		Assert.False(Quest.Ran(Phrase));
+		Host.Run(1.5f);
+		Assert.Equal(2.5f, oddy.transform.position.x, 3);
+		Assert.Equal(1, Quest.Times(Phrase));
+		// The phrase is closed before the next choice.
+		Host.Click(game_interface.Instance.subtitles);
+
+		// Standing on the pivot, the look needs no walk: it runs within a frame and he does not move.
+		Quest.Choose("shelf", "look");
+		Host.Run(0.1f);
+		Assert.Equal(2, Quest.Times(Phrase));
+		Assert.Equal(2.5f, oddy.transform.position.x, 3);
+		Assert.NotEqual("walk", oddy.stateName);
+		Assert.Empty(Host.Errors);
+	}
 }
